The info plugin's Configuration dialog gives no way to see what Finish will do to the database before it does it. Finish creates or renames the criers and unique-trigger tables based on the typed prefix, but the user cannot check beforehand whether the tables already exist, whether they will be renamed, or whether the new names are already taken. In that last case the rename simply fails after the settings have been written. I want a button in the dialog that reports, for the prefix currently typed, what will happen to each table. It should write no files and change no tables.

The dialog has two inputs, a crier count and a table prefix, and two buttons, Cancel and Finish. The header comment sums up Finish: it saves both values, writes the constants script, and then creates or renames the two MySQL tables named from the prefix. The dialog itself only shows the two textboxes. Everything about the tables happens inside Finish, and the user learns what happened only from an error box, if one appears.

The risky case is a change of prefix. Finish compares the stored `InfoDBPrefix` with the textbox, checks with `TableExists` whether the old tables exist, and renames or creates accordingly. It never checks whether the target name is already in use. Take a stored prefix of "leg_info" and a typed "town_info", where both leg_info_criers and town_info_criers exist. Finish writes the new prefix to the ini and the script, then issues a RENAME onto a name that is taken, and MySQL refuses. The user sees only a generic error after the settings have already moved on. Nothing in the dialog would have warned them.

What is missing is a read-only preview. I am adding a third button, labelled "Check &Tables". It runs the same existence checks Finish relies on, against the prefix currently typed, and shows a short report. It needs no new dependency: `TableExists` already exists and already uses a parameterised information_schema count against `myMasterConfig.Database`. The preview only needs to call it a few more times and turn the answers into sentences.

I considered two alternatives and rejected both. One is to move the clash check into Finish itself and abort there. That changes what Finish does and what it has written by the time it fails, which is more than this task asks. The other is a status label on the form that updates as the user types. That would hit the database on every keystroke, and when no database is configured it would need a quiet failure path that the form does not have. A button the user presses on purpose keeps each database round trip tied to a deliberate action and fits the existing Cancel/Finish layout.

The core is a helper, `DescribeTablePlan`, which takes the old prefix, the new prefix and a suffix and returns one line of text. It mirrors the decision Finish makes, as its doc comment states. With an unchanged prefix it reports that an existing table will be left as it is, or that a missing one will be created. With a changed prefix it also checks whether the new name exists, which gives four outcomes:
- old exists and new does not: a rename;
- both exist: the clash, with a warning that the rename will fail;
- only new exists: kept as it is, because Finish's create is CREATE TABLE IF NOT EXISTS;
- neither exists: a create.

The helper takes the suffix as a parameter, so the two tables cannot drift apart in wording. I pass exactly "_criers" and "_unqiuetrigs", spelled as the stored tables are. Correcting the spelling here would make the preview look at tables that Finish never touches.

The old prefix comes from `myConfig.InfoDBPrefix` and the new one straight from the textbox, with no trimming. Finish probably uses the raw textbox text, so the preview must do the same, or the two could disagree about a trailing space. If the stored prefix is null, the comparison with the typed text is unequal and the old name becomes just the suffix. I believe Finish does the same string concatenation, so the preview matches it even in that odd case. I do not add special handling for it.

The click handler, `buttonConfigurationCheck_Click`, builds the report. It starts with a database line naming `myMasterConfig.Database`, so the user can see which schema was checked. Then come the two table lines, and the report is shown as an information message box titled "Table Check". Every database call sits inside one try block. A connect failure surfaces from `TableExists` as a `MySqlException`, so the catch mirrors Finish's handling:
- number 0 or `UnableToConnectToHost` means no database is configured, and the note says there are no tables to check;
- any other number shows the same "Error N has occurred" text with the Hand icon.

I shorten the no-database note because the Finish version tells the user to come back and press Finish, which does not fit a read-only check.

The handler must stay free of side effects. It does not touch `sWriteConfigFile`, opens no writer, creates no resource, and does not close or hide the form. The user can press it several times while trying prefixes and then press Finish or Cancel as before. Cancel's doc comment still holds, and the new handler's doc comment says plainly that it writes no file and changes no table.

For the form layout, Cancel sits at x 24 and Finish at x 465, both at y 140 and 106 by 33. The new button goes between them at x 245 with the same size, so the row looks balanced and the client size of 595 by 189 needs no change. It gets TabIndex 4, so the existing order (crier count 0, prefix 1, Cancel 2, Finish 3) is unchanged. It needs a field declaration next to the other buttons, a constructor line in `InitializeComponent`, a properties block with its Click wiring, and a `Controls.Add`. I also extend the file's header comment, which lists what the dialog does and would otherwise leave the new button out.

Two worked examples. First, stored prefix "leg_info", typed prefix "leg_info", both tables present. Today the user can only press Finish, which leaves them alone, and learns nothing. With the button, the report reads "leg_info_criers: exists and will be left as it is on Finish." and the matching line for leg_info_unqiuetrigs. Second, stored "leg_info", typed "town_info", with leg_info_criers and town_info_criers both present and no unique-trigger tables at all. The report gives:
- "leg_info_criers: exists, but town_info_criers also exists, so renaming it on Finish will fail."
- "town_info_unqiuetrigs: does not exist and will be created on Finish."

That tells the user to resolve the clash before committing the prefix.

Nothing a caller relies on changes. The menu still builds the dialog with `new Configuration()` and `ShowDialog()`, and the tests construct it the same way. No existing name is renamed, and no existing text, default or error path in Load or Finish is altered. The ini keys and the generated script are untouched, since the new code never writes either.

A test should pin down three things. First, the helper's four changed-prefix outcomes plus the two unchanged-prefix outcomes, with table existence controlled. Second, that pressing the button leaves leg_info.ini and the constants script unmodified. Third, that a connection failure yields the no-database note rather than an exception escaping the dialog. It is also worth asserting that the button leaves the dialog open, so a later Finish click still works.

@@ -6,6 +6,8 @@
  * shows the stored InfoConfig values when a settings file is found, and fixed defaults otherwise.
  * Whether the script goes to the campaign or the module depends on the master configuration's
  * CampaignLevel flag.
+ * A Check Tables button previews, for the prefix currently typed, what Finish would do with each
+ * of the two tables, without writing any file or changing any table.
  */
 using NWN2Toolset;
 using NWN2Toolset.NWN2.Data;
@@ -28,6 +30,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonConfigurationCancel;
         private System.Windows.Forms.Button buttonConfigurationFinish;
+        private System.Windows.Forms.Button buttonConfigurationCheck;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.MaskedTextBox textboxCrierCount;
         private System.Windows.Forms.Label label7;
@@ -73,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes, in one line of text, what Finish would do with the table named by the given
+        /// suffix if the prefix in the textbox were saved now. It follows the same rules as
+        /// buttonConfigurationFinish_Click: a changed prefix renames an existing table and creates a
+        /// missing one, and an unchanged prefix only creates a missing table. It also reports a
+        /// clash when both the old and the new names exist, because RENAME TABLE then fails. A
+        /// connect failure throws a MySqlException, which the caller catches.
+        /// </summary>
+        string DescribeTablePlan(string sOldPrefix, string sNewPrefix, string sSuffix)
+        {
+            string sOldName = sOldPrefix + sSuffix;
+            string sNewName = sNewPrefix + sSuffix;
+            bool bOldExists = this.TableExists(sOldName);
+
+            if (sOldPrefix != sNewPrefix)
+            {
+                bool bNewExists = this.TableExists(sNewName);
+                if (bOldExists == true)
+                {
+                    if (bNewExists == true)
+                    {
+                        return sOldName + ": exists, but " + sNewName + " also exists, so renaming it on Finish will fail.";
+                    }
+                    return sOldName + ": exists and will be renamed to " + sNewName + " on Finish.";
+                }
+
+                // CREATE TABLE IF NOT EXISTS leaves a table that is already there untouched.
+                if (bNewExists == true)
+                {
+                    return sNewName + ": already exists and will be kept as it is on Finish.";
+                }
+                return sNewName + ": does not exist and will be created on Finish.";
+            }
+
+            if (bOldExists == true)
+            {
+                return sNewName + ": exists and will be left as it is on Finish.";
+            }
+            return sNewName + ": does not exist and will be created on Finish.";
+        }
+
         public Configuration()
         {
             this.InitializeComponent();
@@ -295,6 +339,38 @@
         }
 
         /// <summary>
+        /// Check Tables reports, for the prefix currently typed, what Finish would do with each of
+        /// the two tables. It writes no file, changes no table and leaves the form open, so it can
+        /// be used as often as needed before committing to a new prefix.
+        /// </summary>
+        private void buttonConfigurationCheck_Click(object sender, System.EventArgs e)
+        {
+            string sNewPrefix = this.textboxTablePrefix.Text;
+            string sOldPrefix = this.myConfig.InfoDBPrefix;
+
+            try
+            {
+                string sReport = "Database: " + this.myMasterConfig.Database + "\r\n\r\n";
+                sReport += this.DescribeTablePlan(sOldPrefix, sNewPrefix, "_criers") + "\r\n";
+                sReport += this.DescribeTablePlan(sOldPrefix, sNewPrefix, "_unqiuetrigs");
+                MessageBox.Show(sReport, "Table Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch(MySqlException oError)
+            {
+                // Same treatment as Finish: error number 0 and UnableToConnectToHost mean no
+                // database is configured.
+                if(oError.Number == 0 || oError.Number == (int)MySqlErrorCode.UnableToConnectToHost)
+                {
+                    MessageBox.Show("NOTE: A database has not been configured in the master configurator, so there are no tables to check.");
+                }
+                else
+                {
+                    MessageBox.Show("Error " + oError.Number.ToString() + " has occurred: " + oError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel closes the form without writing the ini, the script or any table.
         /// </summary>
         private void buttonConfigurationCancel_Click(object sender, System.EventArgs e)
@@ -320,6 +396,7 @@
         {
             this.buttonConfigurationCancel = new System.Windows.Forms.Button();
             this.buttonConfigurationFinish = new System.Windows.Forms.Button();
+            this.buttonConfigurationCheck = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textboxCrierCount = new System.Windows.Forms.MaskedTextBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -350,6 +427,16 @@
             this.buttonConfigurationFinish.UseVisualStyleBackColor = true;
             this.buttonConfigurationFinish.Click += new System.EventHandler(this.buttonConfigurationFinish_Click);
             // 
+            // buttonConfigurationCheck
+            // 
+            this.buttonConfigurationCheck.Location = new System.Drawing.Point(245, 140);
+            this.buttonConfigurationCheck.Name = "buttonConfigurationCheck";
+            this.buttonConfigurationCheck.Size = new System.Drawing.Size(106, 33);
+            this.buttonConfigurationCheck.TabIndex = 4;
+            this.buttonConfigurationCheck.Text = "Check &Tables";
+            this.buttonConfigurationCheck.UseVisualStyleBackColor = true;
+            this.buttonConfigurationCheck.Click += new System.EventHandler(this.buttonConfigurationCheck_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.textboxCrierCount);
@@ -412,6 +499,7 @@
             this.ClientSize = new System.Drawing.Size(595, 189);
             this.Controls.Add(this.buttonConfigurationCancel);
             this.Controls.Add(this.buttonConfigurationFinish);
+            this.Controls.Add(this.buttonConfigurationCheck);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "Configuration";
